The database adapter interface repeats the same parameter and return descriptions on almost every member, and the copies have drifted. ExecNonQueryProc calls its procedure name an "sql query", and ExecScalarProc is described as running a query string suited to SELECT reads, although it runs a stored procedure. ExecScalar is also the only member whose parameter array is not `params`, so code written against the interface must build an array by hand. Shared wording should be stated once and reused, each procedure member should describe what it actually takes, and ExecScalar should accept parameters like its siblings.

The interface declares eleven members: three transaction members and eight query helpers. Six of the helpers come in pairs that differ in one way only. The first member of each pair runs a text query and the second runs a stored procedure. ExecScalarTransaction is a third variant that uses the active transaction. Every helper carries a full XML documentation block with its own copy of the `parameters` description, the return description and, for the readers, the remark about closing the connection. Most of the interface is this repeated prose.

The repetition has already caused errors. ExecNonQueryProc documents its `proc` argument as "sql query to execute", even though the summary above it talks about a procedure. ExecScalarProc has a word-for-word copy of ExecScalar's block: "Executes a database query that does not require a transaction", "the query string to execute", and a hint about SELECT queries. A reader of the IntelliSense tooltip would take it to be a text-query method, but callers go to ExecScalarProc precisely when they want the stored procedure path. These are typical copy-and-paste errors. They will keep coming back as long as every member has its own copy of shared wording.

The signatures have a related inconsistency. ExecScalar is declared as `object ExecScalar(string qry, SqlParameter[] parameters)`. Every other helper in the interface uses `params SqlParameter[] parameters`. The concrete SqlDbAdapter also declares its public ExecScalar with `params`. As a result, the same call compiles against the class and fails against the interface. Consider `adapter.ExecScalar("SELECT COUNT(*) FROM T")` through an ISqlDbAdapter reference. Today it does not compile, because the required `parameters` argument is missing. `adapter.ExecScalar(q, p1)` with a single SqlParameter also fails, because a SqlParameter does not convert to an array. Both forms work for ExecScalarProc and ExecScalarTransaction. Callers coding against the abstraction pay for an omission in one declaration.

To remove the duplicated documentation I plan to use `<inheritdoc cref="..." path="..."/>`. The primary member of each family keeps its full, authoritative wording. The variants pull only the pieces that really are identical: the `parameters` text, the `returns` text and the reader remark. Anything that truly differs stays local. That covers the summary, and for the procedure variants it covers the description of the name argument. The cref form is needed because these are sibling members of one interface, not an override chain, so a bare `<inheritdoc/>` would find nothing to inherit from. With `path`, each variant pulls exactly the element it wants and cannot end up with a second summary or a wrong `qry` description.

I also considered a shared include file with `<include file=... path=.../>`. That would move the wording out of the source into a separate XML file that nobody reads together with the code. It would also add a new file to the project, which is more machinery than three families of methods justify. Keeping the authoritative text on the text-query member leaves it right next to the code it describes.

In the non-query family, ExecNonQuery stays as it is. ExecNonQueryProc gets a summary that says "stored procedure". Its `proc` argument is described as the name of the stored procedure, and its return text is inherited from ExecNonQuery. Its own `parameters` line, "Parameters to be used with the procedure", already differs usefully from the query-string wording, so I keep it local instead of inheriting text that says "query string".

In the scalar family, ExecScalar keeps its block and gains `params`. ExecScalarProc gets a corrected summary and describes `qry` as the name of the stored procedure. It inherits `parameters` and `returns` from ExecScalar, because those two descriptions are identical today. ExecScalarTransaction takes a query string just like ExecScalar, so only its summary stays local. All of its `param` elements and its `returns` come from ExecScalar. The cref for ExecScalar is written `ExecScalar(string, SqlParameter[])`. The `params` modifier is not part of the cref signature, so that reference resolves both before and after the signature change.

In the reader family, ExecDataReader is the authoritative block. ExecDataReaderProc already describes `qry` correctly, so that stays. Its `parameters`, `remarks` and `returns` are inherited, and the caller still sees the warning that they must close the reader. ExecDataSetProc takes the same two arguments as ExecDataReaderProc. It inherits the `qry` description from ExecDataReaderProc, where that text is local, and `parameters` from ExecDataReader. I point each reference at the member that holds the text literally, so no tool has to resolve an inheritdoc chain. Its `returns` stays local because it describes a DataSet.

The remaining members are the transaction trio, ExecNonQuery and ExecDataReader. They have no duplicated wording to consolidate, or they are the source others inherit from, so they stay unchanged. The interface summary stays as well.

Adding `params` to ExecScalar is source-compatible for everyone. A caller that passes an explicit array today, `ExecScalar(q, new[] { p })`, binds in normal form exactly as before and passes the same array. A caller that passes `null` still passes a null array, because the null literal converts to `SqlParameter[]` and normal form is preferred. Only forms that do not compile today start to work. With the change, `ExecScalar(q)` reaches the implementation with an empty array, and `ExecScalar(q, p1)` reaches it with a one-element array. SqlDbAdapter already implements the member with `params`, so the class needs no change and its own direct callers are unaffected.

No binary signature changes. The method's parameter type is still `SqlParameter[]`, and `params` only adds a ParamArray attribute. Existing compiled consumers of the interface therefore keep binding to the same member. Parameter names stay as they are, including the `proc` name on ExecNonQueryProc, which differs from the implementation's `qry`. Renaming it would break any caller that passes it as a named argument through the interface, and that is outside this cleanup.

One edge case concerns tooling that does not expand `inheritdoc`. There the inherited elements show up as missing instead of wrong. That is the opposite of today's problem, where the wording is present but misleading. Current IDE tooltips and the common documentation generators expand inheritdoc with `path`, and the compiler does not reject the element.

A test of this change has two parts. A compile-level test should call `ExecScalar` through an `ISqlDbAdapter` reference with no parameters, with one inline `SqlParameter`, and with an explicit array. A fake or mock implementation should record that it receives an empty array, a one-element array and the original array instance, respectively. A documentation check on the generated XML, or a look at the IDE tooltip, should confirm that ExecScalarProc's `qry` now reads as a stored procedure name, and that ExecDataReaderProc still shows the remark about closing the connection.

@@ -42,17 +42,15 @@
         int ExecNonQuery(string qry, params SqlParameter[] parameters);
 
         /// <summary>
-        ///     Executes a database procedure and returns the number of rows affected.
+        ///     Executes a stored procedure and returns the number of rows affected.
         /// </summary>
         /// <param name="proc">
-        ///     sql query to execute.
+        ///     the name of the stored procedure to execute.
         /// </param>
         /// <param name="parameters">
         ///     Parameters to be used with the procedure.
         /// </param>
-        /// <returns>
-        ///     int containing a number of rows affected by the execution.
-        /// </returns>
+        /// <inheritdoc cref="ExecNonQuery(string, SqlParameter[])" path="/returns"/>
         int ExecNonQueryProc(string proc, params SqlParameter[] parameters);
 
         /// <summary>
@@ -68,35 +66,24 @@
         /// <returns>
         ///     Object containing the result in the first row and column of the resultant query.
         /// </returns>
-        object ExecScalar(string qry, SqlParameter[] parameters);
+        object ExecScalar(string qry, params SqlParameter[] parameters);
 
         /// <summary>
-        ///     Executes a database query that does not require a transaction.
-        ///     This query can be used for performance reads such as SELECT queries.
+        ///     Executes a stored procedure that does not require a transaction.
+        ///     This procedure can be used for performance reads.
         /// </summary>
         /// <param name="qry">
-        ///     the query string to execute.
+        ///     the name of the stored procedure to execute.
         /// </param>
-        /// <param name="parameters">
-        ///     the parameters required to execute.
-        /// </param>
-        /// <returns>
-        ///     Object containing the result in the first row and column of the resultant query.
-        /// </returns>
+        /// <inheritdoc cref="ExecScalar(string, SqlParameter[])" path="/param[@name='parameters']"/>
+        /// <inheritdoc cref="ExecScalar(string, SqlParameter[])" path="/returns"/>
         object ExecScalarProc(string qry, params SqlParameter[] parameters);
 
         /// <summary>
         ///     Executes a database query using an active database transaction.
         /// </summary>
-        /// <param name="qry">
-        ///     the query string to execute.
-        /// </param>
-        /// <param name="parameters">
-        ///     the parameters required to execute.
-        /// </param>
-        /// <returns>
-        ///     Object containing the result in the first row and column of the resultant query.
-        /// </returns>
+        /// <inheritdoc cref="ExecScalar(string, SqlParameter[])" path="/param"/>
+        /// <inheritdoc cref="ExecScalar(string, SqlParameter[])" path="/returns"/>
         object ExecScalarTransaction(string qry, params SqlParameter[] parameters);
 
         /// <summary>
@@ -122,26 +109,16 @@
         /// <param name="qry">
         ///     the name of the stored procedure to execute.
         /// </param>
-        /// <param name="parameters">
-        ///     the parameters required to execute.
-        /// </param>
-        /// <remarks>
-        ///     User is responsible for closing this connection after reading is complete.
-        /// </remarks>
-        /// <returns>
-        ///     SqlDataReader object containing the results of executing the query provided.
-        /// </returns>
+        /// <inheritdoc cref="ExecDataReader(string, SqlParameter[])" path="/param[@name='parameters']"/>
+        /// <inheritdoc cref="ExecDataReader(string, SqlParameter[])" path="/remarks"/>
+        /// <inheritdoc cref="ExecDataReader(string, SqlParameter[])" path="/returns"/>
         SqlDataReader ExecDataReaderProc(string qry, params SqlParameter[] parameters);
 
         /// <summary>
         ///     Executes a stored procedure that returns a DataSet containing resulting tables/rows.
         /// </summary>
-        /// <param name="qry">
-        ///     the name of the stored procedure to execute.
-        /// </param>
-        /// <param name="parameters">
-        ///     the parameters required to execute.
-        /// </param>
+        /// <inheritdoc cref="ExecDataReaderProc(string, SqlParameter[])" path="/param[@name='qry']"/>
+        /// <inheritdoc cref="ExecDataReader(string, SqlParameter[])" path="/param[@name='parameters']"/>
         /// <returns>
         ///     DataSet object containing the results of executing the query provided.
         /// </returns>
